On the quest book's task page, the player can only see the quest they picked from the list. To read the next one they must go back, find their place in the list and pick again, which is tedious when many quests are open. The task page should let the player move directly to the previous or next quest, in the list's order and respecting the city filter. It should also show which quest of how many is open and whether there is one on either side. Quests finished in the meantime must not be offered. Opening a quest from the list must work as it does today.

The quest book treats the list and the task page as two separate places, and the only link from one to the other is a row in QuestList that calls SelectQuest. Once a quest is open, the view model knows which quest it is through _SelectedQuest, but it does not know where that quest stood in the list. Nothing can therefore answer what comes before or after it, and the player has to return to the list to read another quest.

The cause is in RefreshQuestList. It builds a lazy query and passes it straight into the ObservableCollection of QuestElementViewModel, so the quests survive only inside the row view models. I could try to read the quests back out of those rows, but whether a row exposes its quest would have to be checked in another class. Keeping the quests themselves is simpler, so RefreshQuestList turns the query into a list held in _listed and builds the rows from that list. The query still runs once per refresh, and the rows and the steps cannot disagree about order or about the city filter.

I prefer this to querying QuestService again at each step. A fresh query could contain quests that became available after the list was drawn, and the player would then land on a quest that was not in the list they came from. A snapshot keeps the meaning of "next" fixed. It has one weakness, which is that it can hold quests that have since been finished.

I handle that weakness in LocateOpenQuest. Before it looks for the open quest, it removes from _listed every other quest for which GetQuest returns null, which is the same test of availability that the list's query uses. The open quest is deliberately kept even if it has just been finished, because without it there would be no position to step from. Once the player steps away, it is an ordinary entry and is dropped at the next look.

The second design question is what a step should tell the view. The class summary says that StateChanged makes the view switch pages and UpdateContent makes it redraw the selected quest. SelectQuest flips both, which is right when coming from the list. A step stays on the task page, so flipping StateChanged would ask for a page switch that does not happen and could restart whatever the view does on a switch. A step should flip UpdateContent only.

For that reason I split SelectQuest. The part that copies the quest into properties and builds TaskList becomes FillQuest, and SelectQuest keeps the page change and the two flips. The order inside SelectQuest stays as it is today: the properties are filled first, then _page becomes Task, then UpdateContent flips, then StateChanged flips. The only addition is that the step state is published between the page change and the flips, so a view that redraws on UpdateContent already finds the right position.

The order matters because the plain properties such as QuestTitle raise no change of their own. Whoever calls FillQuest must flip UpdateContent afterwards, or the view keeps showing the previous quest's text. I state this in the comment inside FillQuest, because the present comment speaks of a flip at the end of the same method and that would no longer be true.

Take a list of three quests, A, B and C, and let the player open B. Under the present lines SelectQuest fills B, moves to the task page and flips both flags, and nothing says that B is the second of three. Under the new lines the same call also sets QuestPosition to "2 / 3" and makes both HasPreviousQuest and HasNextQuest true. Running NextQuestCommand then fills C, sets QuestPosition to "3 / 3", leaves HasPreviousQuest true, turns HasNextQuest false and flips UpdateContent once, while StateChanged keeps its value.

Now let B be finished while C is open. If the player runs PreviousQuestCommand, LocateOpenQuest removes B, so C is at index 1 of a list of two and the target is index 0, which is A. The page shows A with "1 / 2". If A had been finished as well, C would be alone at index 0 and the target would be -1, so StepQuest opens nothing. It still publishes the step state in that case, which corrects the stale HasPreviousQuest that let the player press the button.

Steps do not wrap around at the ends. Wrapping would make the two availability flags pointless for any list longer than one, and it would blur the position text, since "3 / 3" should tell the player that they have reached the end of the list.

The city filter can also change while a quest is open, because RefreshQuestList runs whenever the toggle command does. RefreshQuestList therefore ends by calling UpdateQuestSteps. If the open quest is still in the filtered list, its position is recalculated against the shorter list. If the filter removes it, LocateOpenQuest returns -1, both flags become false and QuestPosition is empty. The quest itself stays on the page, because a filter should not throw the player out of what they are reading. I match quests by QuestId rather than by reference, so this works even if the service hands out a new object after the refresh.

Steps must not exist on the other pages. LocateOpenQuest returns -1 unless _page is Task and _SelectedQuest is set, so a refresh on the list page publishes the empty state, including the first one from the constructor. ShowCompletedCommand changes _page without a refresh of the quest list, so it needs its own call to UpdateQuestSteps after the page change. Otherwise the flags would stay true on the completed page if it is opened from a quest. They would do no harm to the data, because StepQuest checks the page too, but a button bound to them would stay lit.

QuestPanelView already creates a binding set for this view model, so the new commands and properties are additions that it can bind when its buttons are placed. No existing public member changes its name or type, and MainMenuViewModel, which opens the book through ShowViewModel, is unaffected. The three new properties raise changes through backing fields, as HaveStory does, so a button can bind to them without waiting for the UpdateContent flip.

Tests should pin down the first, middle and last quest of a list, and a list holding a single quest, where both flags are false and the position is "1 / 1". They should also check that a step flips UpdateContent and leaves StateChanged alone, while opening a quest from a row still flips both. Two more cases deserve coverage: a neighbour that is finished between drawing and stepping, and a city toggle that removes the open quest from the list. A final check is that opening the completed page from a quest turns both flags off.

@@ -19,7 +19,8 @@
 /// The quest book: the open quests (optionally only this city's), the tasks and rewards of the
 /// selected one, and the completed quests. The page shown is the quest list, a quest's tasks or
 /// the completed list; StateChanged tells the view to switch, UpdateContent to redraw the
-/// selected quest. Back goes from tasks or completed quests to the list.
+/// selected quest. The task page can also step to the previous or next quest of the list, which
+/// only redraws the quest. Back goes from tasks or completed quests to the list.
 /// </summary>
 public class QuestPanelViewModel : BaseViewModel
 {
@@ -42,10 +43,17 @@
     private System.Collections.Generic.List<OmgQuest> _completed = new System.Collections.Generic.List<OmgQuest>();
 
     /// <summary>
-    /// Set by SelectQuest and cleared by BackCommand, so it is null on the list page; the Skip
-    /// callback and ReplayCommand check it for null first.
+    /// Set by FillQuest when a quest is opened or stepped to and cleared by BackCommand, so it is
+    /// null on the list page; the Skip callback and ReplayCommand check it for null first.
     /// </summary>
     public OmgQuest _SelectedQuest;
+
+    /// <summary>
+    /// The quests behind the rows of QuestList, in row order. The task page steps through them, so
+    /// a step follows the order and the city filter of the list. Quests finished since the list
+    /// was drawn are dropped by LocateOpenQuest.
+    /// </summary>
+    private System.Collections.Generic.List<OmgQuest> _listed = new System.Collections.Generic.List<OmgQuest>();
 
     public QuestPanelViewModel()
     {
@@ -76,7 +84,11 @@
         }
         // The whole collection is replaced, so the setter raises a QuestList change; each row
         // calls SelectQuest when chosen.
-        QuestList = new ObservableCollection<QuestElementViewModel>(quests.Select(q => new QuestElementViewModel(q, SelectQuest, CharacterTexture(q))));
+        _listed = quests.ToList();
+        QuestList = new ObservableCollection<QuestElementViewModel>(_listed.Select(q => new QuestElementViewModel(q, SelectQuest, CharacterTexture(q))));
+        // The city filter can change while a quest is open, which moves the quest within the list
+        // or takes it out.
+        UpdateQuestSteps();
     }
 
     private string CharacterTexture(OmgQuest quest)
@@ -87,8 +99,23 @@
 
     private void SelectQuest(OmgQuest quest)
     {
+        FillQuest(quest);
+        _page = Page.Task;
+        // Steps exist only on the task page, so they are worked out after _page is set.
+        UpdateQuestSteps();
+        // The flags are flipped rather than set, so their values differ on every call; _page is
+        // already Task when StateChanged fires.
+        UpdateContent = !UpdateContent;
+        StateChanged = !StateChanged;
+    }
+
+    /// <summary>
+    /// Copies the quest into the properties of the task page and builds its task rows.
+    /// </summary>
+    private void FillQuest(OmgQuest quest)
+    {
         // The plain string and bool properties below raise no change of their own; the view learns
-        // of them through the UpdateContent flip at the end, so they must be set before it.
+        // of them through UpdateContent, so the caller must flip it after this returns.
         _SelectedQuest = quest;
         QuestTitle = quest.Title;
         QuestDetail = quest.Description;
@@ -102,11 +129,52 @@
         CharacterTextureName = CharacterTexture(quest);
         // Every task row is white and reports Go or Skip through OnTaskSelected.
         TaskList = new ObservableCollection<TaskElementViewModel>(quest.TaskList.Select(t => new TaskElementViewModel(Color.white, t, OnTaskSelected)));
-        _page = Page.Task;
-        // The flags are flipped rather than set, so their values differ on every call; _page is
-        // already Task when StateChanged fires.
+    }
+
+    /// <summary>
+    /// The index of the open quest in _listed, or -1 when no quest is open or the city filter
+    /// leaves it out.
+    /// </summary>
+    private int LocateOpenQuest()
+    {
+        if (_page != Page.Task || _SelectedQuest == null)
+        {
+            return -1;
+        }
+        // The open quest is kept even when it is finished, since a step needs its place.
+        _listed.RemoveAll(q => q.QuestId != _SelectedQuest.QuestId && QuestService.GetQuest(q.QuestId) == null);
+        return _listed.FindIndex(q => q.QuestId == _SelectedQuest.QuestId);
+    }
+
+    /// <summary>
+    /// Publishes the open quest's place in the list and whether it has neighbours there.
+    /// </summary>
+    private void UpdateQuestSteps()
+    {
+        int index = LocateOpenQuest();
+        HasPreviousQuest = index > 0;
+        HasNextQuest = index >= 0 && index < _listed.Count - 1;
+        QuestPosition = index < 0 ? string.Empty : (index + 1) + " / " + _listed.Count;
+    }
+
+    /// <summary>
+    /// Opens the listed quest that is offset places from the open one; past either end of the
+    /// list the open quest stays.
+    /// </summary>
+    private void StepQuest(int offset)
+    {
+        int index = LocateOpenQuest();
+        int target = index + offset;
+        if (index < 0 || target < 0 || target >= _listed.Count)
+        {
+            // The neighbour may have been finished since the steps were last published.
+            UpdateQuestSteps();
+            return;
+        }
+        FillQuest(_listed[target]);
+        UpdateQuestSteps();
+        // The page stays the same, so StateChanged is left alone.
         UpdateContent = !UpdateContent;
-        StateChanged = !StateChanged;
     }
 
     /// <summary>
@@ -253,6 +321,30 @@
         set { _thisCityOnlyOn = value; RaisePropertyChanged(() => ThisCityOnlyOn); }
     }
 
+    private bool _hasPreviousQuest;
+    public bool HasPreviousQuest
+    {
+        get { return _hasPreviousQuest; }
+        private set { _hasPreviousQuest = value; RaisePropertyChanged(() => HasPreviousQuest); }
+    }
+
+    private bool _hasNextQuest;
+    public bool HasNextQuest
+    {
+        get { return _hasNextQuest; }
+        private set { _hasNextQuest = value; RaisePropertyChanged(() => HasNextQuest); }
+    }
+
+    private string _questPosition;
+    /// <summary>
+    /// The open quest's place in the list, such as "2 / 5"; empty when it has none.
+    /// </summary>
+    public string QuestPosition
+    {
+        get { return _questPosition; }
+        private set { _questPosition = value; RaisePropertyChanged(() => QuestPosition); }
+    }
+
     public string QuestTitle { get; private set; }
     public string QuestDetail { get; private set; }
     public string QuestTag { get; private set; }
@@ -302,6 +394,28 @@
     }
 
     /// <summary>
+    /// Opens the quest listed before the open one; does nothing on the first.
+    /// </summary>
+    public ICommand PreviousQuestCommand
+    {
+        get
+        {
+            return new MvxCommand(() => StepQuest(-1));
+        }
+    }
+
+    /// <summary>
+    /// Opens the quest listed after the open one; does nothing on the last.
+    /// </summary>
+    public ICommand NextQuestCommand
+    {
+        get
+        {
+            return new MvxCommand(() => StepQuest(1));
+        }
+    }
+
+    /// <summary>
     /// Plays the selected quest's opening dialog again.
     /// </summary>
     public ICommand ReplayCommand
@@ -329,6 +443,8 @@
                 _completed = QuestService.GetCompletedQuest();
                 QuestCompletedList.Clear();
                 _page = Page.QuestCompleted;
+                // A quest may still be selected here, but the completed page has no steps.
+                UpdateQuestSteps();
                 StateChanged = !StateChanged;
                 QuestCompletedLength = _completed.Count;
             });
